SkillVo states the same things more than once, which makes it easy to get wrong. The copy constructor spells out the copied fields by itself although the class already has a Copy method, and Compare repeats the full quality and LV lookups for the greater-than test and again for the less-than test. It also holds a null check that can never fire, and variables named for quality that really hold item ids. Please have each rule stated once, so that a later change lands in one place. Sort order, copied fields, the itemid 0 log text and null handling must stay as they are.

Two rules in this class are written out twice. The copy constructor has its own null guard and its own list of seven assignments, from instId to exchangeid, while Copy right beneath it has a guard of the same shape and a list that opens with the same instId, resId and followerId. In Compare, the quality test and the LV test each parse both sides for the greater-than branch and then parse both sides again for the less-than branch. Whoever changes a key or a table has to get four nearly identical expressions right, inside lines that are already very long.

The danger is drift. If a field joins SkillVo and only one of the two lists learns about it, an object made through the constructor and one filled through Copy quietly differ. If one of the four quality expressions is altered and its twin is not, the comparer can answer inconsistently for the same pair, which a sort does not forgive.

For copying, the constructor can simply call Copy. A null source makes Copy return at once, and since a freshly constructed object has nothing but default values, the constructor's comment about null remains true. Going the other way, with Copy building on the constructor, does not work, because Copy has to fill an object that already exists. The one thing to confirm first is that the last four fields, pos, price, lv and exchangeid, are in Copy's list as well. A short comment in Copy says that the constructor depends on it.

Neither path copies attValue, and I keep it so. UnderstandWnd assigns attValue on its own SkillVo objects explicitly, so starting to copy it here would be a change of behaviour and not a tidy-up.

For the comparer, I want each table read to have a name. One small private helper reads a text value from the mix data by resId and key, a second parses that text as an int, and a third reads the quality of a prop. I prefer these to fetching both mix dictionaries once at the top of Compare. That would save a few more lookups, but it would also change the order in which x and y are looked up and parsed, and so possibly which failure surfaces first when data is bad. With the helpers, x is still looked up and parsed completely before y, since C# evaluates the receiver of CompareTo before its argument.

With the values at hand, quality and LV each become a single int CompareTo whose result is returned when it is not zero. Take two skills with followerId 0, item ids 101 and 102, both of quality 3, with LV 2 and 5. Today the quality is parsed four times, both tests fail, LV is parsed four times, and the second LV test returns -1. With the new lines quality is parsed twice and gives 0, LV is parsed twice, and 2.CompareTo(5) gives -1. With qualities 4 and 3 both versions return 1 before LV is read at all. The documentation of CompareTo promises only a sign, but for int the runtime returns exactly 1, 0 or -1, the same values the branches return now.

That same point is why I leave the name comparison alone. It tests the string result against exactly 1 and exactly -1 and otherwise falls through to 0. Returning the string result directly looks tidier, but on a runtime that yields some other magnitude it would turn a tie into an ordering. That may even be desirable, yet it is a different question from duplication. Only the way the two names are read changes, and they are still read only after quality and LV tie.

The null check deep in the last branch goes away. By the time control reaches it, x.resId and y.resId have both been read to get the item ids, so a null on either side has already thrown a NullReferenceException. Its message can never be logged, and dropping it changes nothing for a caller. Once the earlier comparisons return on their own, the surrounding else has no purpose either, so the remaining steps can sit at one level.

QualityX and QualityY hold the parsed itemid, not a quality, which is misleading just above the code that really compares qualities. I rename those locals to itemIdX and itemIdY. The zero test, its comment, the logged text and the returned 0 stay as they stand, including the fact that such a pair counts as equal. That rule can make the ordering inconsistent across a whole list, but altering it would change results, so it is not part of this.

Tests should pin the behaviour and not the shape. For copying: a source with distinct values in all eight fields, passed through the constructor and through Copy, gives the same seven values both ways and leaves attValue at 0 on a new object, while a null source gives defaults. For comparing: one pair decided by quality, one by LV with equal quality, one by name with both equal, each checked in both argument orders, plus a pair where one itemid is 0 that returns 0. Those cases need mix and prop data loaded into BaseData, so how to supply it in a test still has to be checked.

@@ -20,22 +20,14 @@
 	public SkillVo(){}
 	public SkillVo(SkillVo vo){
 		// A null source leaves the new object with default field values.
-		if(vo==null){
-			return;
-		}
-				this.instId=vo.instId;
-				this.resId=vo.resId;
-				this.followerId=vo.followerId;
-				this.pos=vo.pos;
-				this.price=vo.price;
-				this.lv=vo.lv;
-				this.exchangeid=vo.exchangeid;
+		Copy(vo);
 	}
 	public void Copy(SkillVo vo){
 		// A null source leaves this object unchanged.
 		if(vo==null){
 			return;
 		}
+		// The copy constructor comes through here, so the copied fields are listed only once.
 		this.instId=vo.instId;
 		this.resId=vo.resId;
 		this.followerId=vo.followerId;
@@ -47,6 +39,17 @@
 	
 
 	
+	// Each helper reads one value that Compare sorts by.
+	private static string GetMixText(int resId, string key){
+		return BaseData.GetInst().GetMixData(resId)[key].ToString();
+	}
+	private static int GetMixInt(int resId, string key){
+		return int.Parse(GetMixText(resId,key));
+	}
+	private static int GetPropQuality(int itemId){
+		return int.Parse(BaseData.GetInst().GetPropData(itemId)["quality"].ToString());
+	}
+
 	/// <summary>
 	/// Skills with followerId 0 sort ahead of those with a nonzero followerId. Within each group,
 	/// skills sort by the quality of the prop named by mix itemid, then by mix LV, then by mix
@@ -58,39 +61,28 @@
 					}else if(x.followerId==0&&y.followerId!=0){
 						return -1;
 					}
-					int QualityX=int.Parse(BaseData.GetInst().GetMixData(x.resId)["itemid"].ToString());
-					int QualityY=int.Parse(BaseData.GetInst().GetMixData(y.resId)["itemid"].ToString());
+					int itemIdX=GetMixInt(x.resId,"itemid");
+					int itemIdY=GetMixInt(y.resId,"itemid");
 					// An itemid of 0 on either side is logged and makes the pair compare as equal.
-					if(QualityX==0||QualityY==0){
+					if(itemIdX==0||itemIdY==0){
 						GDebug.Log5("Skill qualityX and qualityY:null!!!!!!!!!!!!!!!!");
 						return 0;
 					}
-					if (int.Parse(BaseData.GetInst().GetPropData(QualityX)["quality"].ToString()) > int.Parse(BaseData.GetInst().GetPropData(QualityY)["quality"].ToString()))
-					{
-						return 1;
+					int order=GetPropQuality(itemIdX).CompareTo(GetPropQuality(itemIdY));
+					if(order!=0){
+						return order;
 					}
-					else if (int.Parse(BaseData.GetInst().GetPropData(QualityX)["quality"].ToString()) < int.Parse(BaseData.GetInst().GetPropData(QualityY)["quality"].ToString()))
-					{
-						return -1; 
-					}	
-					else{
-							if (x == null || y == null)
-							{
-								GDebug.Log5("参数不能为空");
-							}
-							if(int.Parse(BaseData.GetInst().GetMixData(x.resId)["LV"].ToString())>int.Parse(BaseData.GetInst().GetMixData(y.resId)["LV"].ToString())){
-								return 1;
-							}else if(int.Parse(BaseData.GetInst().GetMixData(x.resId)["LV"].ToString())<int.Parse(BaseData.GetInst().GetMixData(y.resId)["LV"].ToString())){
-								return -1;
-							}
-							string xName=BaseData.GetInst().GetMixData(x.resId)["name"].ToString();
-					string yName=BaseData.GetInst().GetMixData(y.resId)["name"].ToString();
+					order=GetMixInt(x.resId,"LV").CompareTo(GetMixInt(y.resId,"LV"));
+					if(order!=0){
+						return order;
+					}
+					string xName=GetMixText(x.resId,"name");
+					string yName=GetMixText(y.resId,"name");
 					if (xName.CompareTo (yName) == 1) {
 						return 1;
 					} else if (xName.CompareTo (yName) == -1) {
 						return -1;
 					}
-							return 0;	
-					}
+					return 0;
 	}
 }
